When a tracked function button is hidden or shown because of a GM close, while its open state stays the same, its grid is not laid out again and a gap is left. Also, if the first id's button is not in the window, the grid is never found and never repositioned. The buttons should always be laid out again after their visibility changes.

Two paths leave the grid stale. In StartMoniterFuncOpen the grid is looked up only under `i == 0`, so only from the first id in the list. If that id has no object in the window, or was already tracked, `grid` stays null and no later reposition happens. WindowSelectMap passes { 7, 6, 0x37 }. If the button for 7 is missing today, the buttons for 6 and 0x37 are tracked but never repositioned. With the change, the grid comes from the first newly tracked object that is found, which here is 6's.

In FuncStatsChangedHandler, `state` becomes true only when `buildingOpenFuncs[funcId]` differs from the new IsFuncOpen result. CheckObjState probably also changes visibility when a function that is already closed becomes GM-closed and its operation type is Hide. The object goes inactive while `funcOpen` stays false, so the comparison stays false, the grid is not repositioned, and a hole is left in the row. I keep the open-state comparison. I also record `activeSelf` of the tracked object before CheckObjState and compare it afterwards, so any real visibility change sets the flag. I considered having CheckObjState return whether it changed anything. Reading `activeSelf` in the handler needs no signature change and touches only the handler. StartMoniterFuncOpen can keep ignoring the result, since it repositions after every pass anyway.

Switching the lookup condition to `grid == null` keeps the old result whenever the first id is found, because its object is the first one seen. The only difference is that a later object is used when the first one is missing. If FindInParents returns null for one object, the next new object tries again, which is harmless. A second call to StartMoniterFuncOpen no longer overwrites a grid that was already found. Before, it would replace it only if its own first id was new.

A test should cover a function that stays closed but goes from GM-open to GM-closed with the Hide type. Its object should become inactive and the grid should be repositioned exactly once for that message. A list whose first id has no object should still get its grid from the next one.

@@ -108,9 +108,9 @@
 							});
 							funOverlayObjs.Add(funcId, maskWidget);
 						}
-						// The grid is taken only from the first id in the list, and only when that
-						// id is new and its object was found.
-						if (i == 0)
+						// The grid is taken from the first newly tracked object found in the window,
+						// so a first id without an object does not leave the view without a grid.
+						if (grid == null)
 						{
 							grid = NGUITools.FindInParents<UIGrid>(gameObjectInView);
 						}
@@ -208,14 +208,21 @@
 					if (funcIdObjs.ContainsKey(funcId))
 					{
 						bool funcOpen = FuncOpenManager.Instance.IsFuncOpen(funcId);
-						// Only a real change of state sets the flag that repositions the grid, but
-						// CheckObjState still runs for every tracked id in the message.
+						bool wasActive = funcIdObjs[funcId].activeSelf;
+						// A real change of open state, or a change of the object's visibility (for
+						// instance a GM close with the Hide type while the function stays closed),
+						// sets the flag that repositions the grid. CheckObjState still runs for
+						// every tracked id in the message.
 						if (buildingOpenFuncs[funcId] != funcOpen)
 						{
 							state = true;
 						}
 						buildingOpenFuncs[funcId] = funcOpen;
 						CheckObjState(funcId);
+						if (funcIdObjs[funcId].activeSelf != wasActive)
+						{
+							state = true;
+						}
 					}
 					i++;
 				}
